A current service decides whether it exists on the device from fixed status bits. The XML node can only steer that choice through IsNeutral and IsGround, and with neither set, either of two bits is enough. A node cannot ask for just one of them, or for any other bit, so a current can be offered on the strength of the wrong one.

Let a node state its own status bits in an optional StatusMask attribute, in decimal or 0x-prefixed hexadecimal. Any listed bit suffices, and it outranks both flags. Nodes without a usable mask must behave as today.

The availability check takes the first status word and tests it against bits written into the code. When m_IsNeutral and m_IsGround are both 0, it accepts 0x0800 or 0x1000. When m_IsNeutral is 1 it wants 0x2000, and failing that, when m_IsGround is 1, it wants 0x4000. Any other combination falls through and the service is reported as absent.

The awkward case is the first one. A node that sets neither flag always gets the pair, and nothing in the configuration can narrow it to one bit. If the status word is 0x1000 and the node is meant for the current behind 0x0800, the check still returns true. The same limit applies in the other direction: a bit outside these four cannot be tested at all without changing the class.

I could add another flag in the style of the existing two, one per extra case. That only moves the limit, because every new combination would need another attribute, another field and another branch, plus a rule for which flag wins. What the node really wants to say is which bits matter, and the status word is already compared bit by bit, so letting the node give a mask is the most direct expression of it. One attribute, StatusMask, covers a single bit, a pair, or any other set.

The meaning of several bits in one mask needs deciding. With no flags set, the present code treats its two bits as alternatives, so I keep that reading: one matching bit is enough. Requiring all of them would make a configured 0x1800 behave differently from the built-in pair, which would be a nasty surprise. With the any-bit rule, writing 0x1800 gives exactly what leaving the attribute out gives on a node without flags.

Once a mask exists, the flag rules can be stated as a mask too. GetStatusMask returns the configured value if it is not zero, then 0x0800 | 0x1000 for no flags, 0x2000 for neutral, 0x4000 for ground, and 0 otherwise. The check becomes a single AND compared with zero. This replaces the nested branches rather than wrapping another level around them, and it keeps the order in which the flags are considered: neutral equal to 1 is still looked at before ground. An empty mask can never match, which preserves the false result for flag values such as 2.

Taking the status word 0x1000 and a node with StatusMask set to 0x0800 and no flags, the present code ignores the attribute, finds 0x1000 set and returns true. Under the new code the mask is 0x0800, the AND gives 0, and the service is reported as unavailable. If the word is 0x1800 instead, the AND gives 0x0800 and the answer is true both before and after.

For a node without the attribute the results must not move. With IsNeutral at 1 and a status word of 0x3000, the present code tests 0x2000 and returns true; the new code picks the mask 0x2000, the AND yields 0x2000, and the answer is again true. With IsGround at 1 and the same word, both give false, because 0x4000 is not set. The null test on the registers stays around the check, and bIsOK still starts as false, so a failed read still means unavailable.

The text format deserves some care. Status bits are naturally written in hexadecimal, and the plain ushort.TryParse used for the ground flag does not accept a 0x prefix. I therefore strip the prefix, in either case, and parse the rest as hexadecimal; without a prefix the value is decimal, as the flags already are. So 0x0800 and 2048 name the same bit. The trap is 0800 without the prefix, which is decimal 800 and not the bit somebody probably had in mind. Guessing from the leading zero would be worse than a fixed rule, so the comment on the parser states the rule.

A mask that cannot be read follows the convention of the flags: the result is 0, because TryParse writes 0 on failure. That covers an empty value, letters without a prefix, a bare 0x, a negative number, and anything above 0xFFFF. I use 0 to mean that no mask is configured, so all of these, and an explicit 0, fall back to the flags. A mask of 0 could otherwise only mean a service that never exists, which is not a useful thing to configure. The fallback is silent, just as it is for an unparsable flag.

When a node carries both a usable mask and one of the flags, the mask wins. The mask is the more specific statement, and merging the two would make it impossible to narrow anything. The flags keep their fields and their parsing, so any derived class that reads them probably sees the same values as before; whether one exists still has to be checked. The new field is protected like its neighbours, while the two helper methods are private because nothing outside needs them.

The parameterless constructor takes no node, so it never sets a mask, and its objects keep testing the built-in pair. The opening comment says that the XML node sets two flags and that only the XML constructor can select the neutral or ground checks; it has to mention the mask as well or it becomes incomplete. The parsing needs StringComparison, NumberStyles and CultureInfo, hence the imports of System and System.Globalization. The invariant culture keeps the reading independent of the machine's regional settings.

A test should first pin the old behaviour: for no flags, neutral, ground, both flags at 1, and a flag of 2, it should run each of the four bits alone and confirm which ones are accepted. It should then cover the mask with 0x0800 against words 0x0800, 0x1000 and 0x1800, the decimal form 2048, a mask next to IsNeutral at 1, and unreadable values falling back to the flags. The neutral flag combined with ground at 1 is worth keeping in the list, since that is where the priority could quietly change.

@@ -1,10 +1,13 @@
 /*
  * Turns one register into a current and decides, from a status register, whether this current
  * service exists on the device. The optional XML node sets two flags that pick which status bit is
- * tested. The parameterless constructor leaves both flags 0, so only the XML constructor can
- * select the neutral or ground checks.
+ * tested, or gives the status bits itself as a mask, which then outranks the flags. The
+ * parameterless constructor leaves the flags and the mask 0, so only the XML constructor can
+ * select the neutral or ground checks or a mask of its own.
  */
 using Rennetix.ProtocolModBus;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Rennetix.Services;
 using Rennetix.Protocol;
@@ -16,6 +19,7 @@
     {
         protected const string XML_ISNEUTRAL = "IsNeutral";
         protected const string XML_ISGROUND = "IsGround";
+        protected const string XML_STATUSMASK = "StatusMask";
 
         /// <summary>
         /// Read from the XML attributes. A missing or unparsable attribute leaves 0, since TryParse
@@ -23,6 +27,12 @@
         /// </summary>
         protected ushort m_IsNeutral;
         protected ushort m_IsGround;
+
+        /// <summary>
+        /// Status bits given by the XML node, any one of which makes the service available. The
+        /// value 0 means that no usable mask is configured and that the flags above decide.
+        /// </summary>
+        protected ushort m_StatusMask;
 
         public BCMSValueI()
         {
@@ -60,6 +70,13 @@
                 else
                 {
                 }
+
+                xaAttribute = xml_node_param.Attribute(XML_STATUSMASK);
+
+                if (xaAttribute != null)
+                {
+                    m_StatusMask = ParseStatusMask(xaAttribute.Value);
+                }
             }
             else
             {
@@ -80,6 +97,42 @@
             sValue.MilliAmps = ((m_protoValue as OneWordModBusValue).SingleValue * 100);
         }
 
+        /// <summary>
+        /// Reads a mask as hexadecimal when it starts with 0x and as decimal otherwise. Text that
+        /// is no valid 16-bit value gives 0.
+        /// </summary>
+        private static ushort ParseStatusMask(string text)
+        {
+            ushort mask;
+            var digits = text.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                ushort.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+            else
+                ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out mask);
+
+            return mask;
+        }
+
+        /// <summary>
+        /// A configured mask comes first. Without one and with neither flag set, either of two bits
+        /// is enough. IsNeutral equal to 1 takes priority over IsGround, and a flag other than 0 or
+        /// 1 selects no bit by itself.
+        /// </summary>
+        private ushort GetStatusMask()
+        {
+            if (m_StatusMask != 0)
+                return m_StatusMask;
+            if (m_IsNeutral == 0 && m_IsGround == 0)
+                return 0x0800 | 0x1000;
+            if (m_IsNeutral == 1)
+                return 0x2000;
+            if (m_IsGround == 1)
+                return 0x4000;
+
+            return 0;
+        }
+
         public override bool CheckTheAvailablityOfThisService(ServiceCfg serviceCfg, Protocol.Protocol protocol)
         {
             ushort[] registers = null;
@@ -91,31 +144,8 @@
 
             if (registers != null)
             {
-                // With neither flag set, either of two bits is enough. IsNeutral equal to 1 takes
-                // priority over IsGround, and a flag other than 0 or 1 falls through to false.
-                if (m_IsNeutral == 0 && m_IsGround == 0)
-                {
-                    if ((registers[0] & 0x0800) == 0x0800)
-                        return true;
-                    if ((registers[0] & 0x1000) == 0x1000)
-                        return true;
-                }
-                else
-                {
-                    if (m_IsNeutral == 1)
-                    {
-                        if ((registers[0] & 0x2000) == 0x2000)
-                            return true;
-                    }
-                    else
-                    {
-                        if (m_IsGround == 1)
-                        {
-                            if ((registers[0] & 0x4000) == 0x4000)
-                                return true;
-                        }
-                    }
-                }
+                // Any one bit of the mask is enough, and an empty mask never matches.
+                bIsOK = (registers[0] & GetStatusMask()) != 0;
             }
 
             return bIsOK;
